Creating a favourite tag collection sends a different request depending on how the call is run. When client access is selected, the simulation name, collection name and mapping data are passed on. Otherwise the whole input object is passed as a single argument. All four favourite operations also carry their own copy of the rule that picks between client and direct access, so the copies can drift apart, as this one has. The path should decide only how an operation runs, never what it asks for, and that rule should live in one place. Method signatures, timeouts and the other three operations' results must stay as they are.

Each of the four operations does the same three things after reading its fields. It normalises the options through ApiOptionsSupport.Filter, reads Timeout.Value, and checks whether UseClientAccess contains "SetLastGoodValue". On a match it wraps SetLastGoodValue_DirectAccess in a blocking delegate and gives it to Waiter.ExecuteTask with the timeout. Otherwise it awaits SetLastGoodValue_DirectAccess itself. That is four copies of one decision, and within each copy the underlying call is spelled out twice, once per branch.

The double spelling is where the real problem comes from. In CreateFavoriteTagCollectionAsync the client branch passes simulationName, tagCollectionName and tagMappingData, while the direct branch passes input. The argument is dynamic, so the overload is chosen at runtime from the argument count and types. A one-argument call and a three-argument call therefore cannot reach the same overload in the ordinary case. In the other three operations both branches pass identical arguments, which makes the create operation the odd one out.

Take an input with simulationName "Sim1", tagCollectionName "Favs", tagMappingData "[]" and a UseClientAccess value that does not mention SetLastGoodValue. Today the three strings are cast and then ignored, and the call goes out as SetLastGoodValue_DirectAccess(input). With UseClientAccess set to "setlastgoodvalue", the same input goes out as SetLastGoodValue_DirectAccess("Sim1", "Favs", "[]"), because the comparison ignores case. After the change both settings produce the three-string call, and only the way it is run differs.

The one-argument form is also the shape GetFavoriteAliasesAsync uses when it passes just a simulation name. I cannot say from this which overload the input object binds to. There is probably one that unpacks the fields itself, and that still has to be checked. If it reads something beyond the three fields, the client branch already goes without it, so the two paths disagree today in that case too. Settling on the three explicit strings is the safer side: that call is already made on the client branch, and the casts above it exist to prepare exactly those values.

The smallest fix would be to swap input for the three strings in that one else branch. I don't want to stop there, because the structure that allowed the mismatch would remain in all four operations. If each operation states its access once, as a delegate, and a single private method decides how to run that delegate, the two paths can no longer disagree about arguments. So I add ExecuteTagCollectionAccessAsync, generic in its result, taking the filtered options and the access to run.

The delegate type needs some care. SetLastGoodValue_DirectAccess called with dynamic arguments yields a dynamic result, and the task behind it may be a Task<DataTable> or a Task<object>. Declaring the parameter as Func<Task<object>> would force a conversion that fails for a Task<DataTable>, since Task<T> is not covariant. Func<dynamic> leaves the returned task as it is, so GetAwaiter().GetResult() and await keep binding to the actual task at runtime, just as they do now.

An async lambda that awaited inside would also compile, but I prefer not to use one. On the client branch the delegate is blocked on, and an additional await inside it could try to resume on a captured context that the blocking call is holding. Passing back the underlying task and blocking on that directly keeps the present behaviour. The failure mode stays too: GetResult surfaces the original exception and not an AggregateException.

The options also have to be typed. Three of the operations hold apiOptions as dynamic, and passing a lambda to a dynamically dispatched call is a compile error in C#. Declaring the variable as ApiOptions makes the call to the shared method static and the lambda legal. CreateFavoriteTagCollectionAsync already assigns the result of the same ApiOptionsSupport.Filter call to an ApiOptions variable, so this conversion is already in use. The operation arguments themselves remain dynamic, so overload choice for the two data operations and the aliases is unchanged.

Order of evaluation matters a little. Each operation still reads its fields first, then filters the options, and only then reads the timeout and tests UseClientAccess. Timeout.Value is read before the branch in the shared method as well, so options without a timeout still fail on both paths. The direct path goes on ignoring the timeout. Enforcing it there would be a different change with its own consequences for slow calls, and nothing in this need requires it.

For results, the client branch currently casts to DataTable in the two data operations and returns a plain object in the other two. A cast to T covers both: with DataTable it fails on a wrong type exactly where it fails now, and with object it does nothing. On the direct path the awaited dynamic value is converted to T on return, which matches the implicit conversion the data operations already rely on. A null result passes through either way.

Nothing changes for callers in terms of shape. The rest of the program obtains the manager through SystemHelper or constructs it, and the four public methods keep their names, parameters and return types. The new method is private and static, since the instance is captured by each lambda. The file comment says each operation checks UseClientAccess itself, which stops being true, so it has to describe the shared decision instead. The notes about case-insensitive matching, blocking and the cast belong beside the code that now does those things.

A test should pin down the create operation first: with the same input, once with SetLastGoodValue in UseClientAccess and once without, SetLastGoodValue_DirectAccess should receive the same three strings. It is also worth checking that a different casing still selects the client path, that the timeout reaches Waiter.ExecuteTask there, and that an exception thrown by the access arrives unwrapped. For the data operations, both paths should return the DataTable the access produced, and the alias lookup should still pass only the simulation name.

@@ -1,7 +1,8 @@
 /*
  * Exposes four asynchronous TagCollection operations that each read named fields from a dynamic
  * input bag and normalise input.apiOptions through ApiOptionsSupport.Filter to get a timeout. Each
- * then checks whether UseClientAccess contains "SetLastGoodValue" and picks a path. On a match, a
+ * hands its access to ExecuteTagCollectionAccessAsync, which picks the path for all four by
+ * checking whether UseClientAccess contains "SetLastGoodValue". On a match, a
  * blocking delegate goes to Waiter.ExecuteTask along with that timeout. Otherwise
  * SetLastGoodValue_DirectAccess is awaited directly. Because the arguments are dynamic, the
  * SetLastGoodValue_DirectAccess overload is resolved at runtime from their count and types.
@@ -29,22 +30,9 @@
             dynamic tagCollectionName = (string)input.tagCollectionName;
             dynamic tagMappingData = (string)input.tagMappingData;
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            // The timeout is read before branching, so it is evaluated even when the direct path
-            // ignores it.
-            int timeout = apiOptions.Timeout.Value;
 
-            // The comparison ignores case, so a value spelled setlastgoodvalue selects this path
-            // as well.
-            if (StringUtilities.Contains(apiOptions.UseClientAccess, "SetLastGoodValue", StringComparison.OrdinalIgnoreCase))
-            {
-                // GetAwaiter().GetResult() blocks on the task so that Waiter.ExecuteTask gets a
-                // synchronous Func<object>, and a failure surfaces as its own exception rather
-                // than an AggregateException.
-                Func<object> contextAction = () => this.SetLastGoodValue_DirectAccess(simulationName, tagCollectionName, tagMappingData).GetAwaiter().GetResult();
-                return await Waiter.ExecuteTask(contextAction, timeout);
-            }
-            else
-                return await this.SetLastGoodValue_DirectAccess(input);
+            // Both paths pass the three cast strings, so the path never decides what is requested.
+            return await ExecuteTagCollectionAccessAsync<object>(apiOptions, () => this.SetLastGoodValue_DirectAccess(simulationName, tagCollectionName, tagMappingData));
         }
 
         [SuppressMessage("Maintainability", "SCC1008:Method name should not duplicate class name or a method name in a different class.", Justification = "<Pending>")]
@@ -55,53 +43,53 @@
             dynamic simulationName = input.simulationName;
             dynamic tagCollectionName = input.tagCollectionName;
             dynamic tagList = input.tagList;
-            dynamic apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = apiOptions.Timeout.Value;
+            ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
 
-            if (StringUtilities.Contains(apiOptions.UseClientAccess, "SetLastGoodValue", StringComparison.OrdinalIgnoreCase))
-            {
-                Func<object> contextAction = () => this.SetLastGoodValue_DirectAccess(simulationName, tagCollectionName, tagList).GetAwaiter().GetResult();
-                // The delegate is typed to return object, so the result is cast back to DataTable,
-                // and a non-DataTable result fails at this cast.
-                return (DataTable)await Waiter.ExecuteTask(contextAction, timeout);
-            }
-            else
-                return await this.SetLastGoodValue_DirectAccess(simulationName, tagCollectionName, tagList);
+            return await ExecuteTagCollectionAccessAsync<DataTable>(apiOptions, () => this.SetLastGoodValue_DirectAccess(simulationName, tagCollectionName, tagList));
         }
 
         public async Task<DataTable> GetDataByFavoriteNameAsync(dynamic input)
         {
             dynamic simulationName = input.simulationName;
             dynamic tagCollectionName = input.tagCollectionName;
-            dynamic apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = apiOptions.Timeout.Value;
+            ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
 
-            if (StringUtilities.Contains(apiOptions.UseClientAccess, "SetLastGoodValue", StringComparison.OrdinalIgnoreCase))
-            {
-                // With only two arguments, this binds a different overload from the one used by
-                // GetDataAsync.
-                Func<object> contextAction = () => this.SetLastGoodValue_DirectAccess(simulationName, tagCollectionName).GetAwaiter().GetResult();
-                return (DataTable)await Waiter.ExecuteTask(contextAction, timeout);
-            }
-            else
-                return await this.SetLastGoodValue_DirectAccess(simulationName, tagCollectionName);
+            // With only two arguments, this binds a different overload from the one used by
+            // GetDataAsync.
+            return await ExecuteTagCollectionAccessAsync<DataTable>(apiOptions, () => this.SetLastGoodValue_DirectAccess(simulationName, tagCollectionName));
         }
 
         public async Task<object> GetFavoriteAliasesAsync(dynamic input) 
         {
             dynamic simulationName = input.simulationName;
-            dynamic apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
+            ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
+
+            // Only the simulation name is passed, so the single-argument overload is bound at
+            // runtime.
+            return await ExecuteTagCollectionAccessAsync<object>(apiOptions, () => this.SetLastGoodValue_DirectAccess(simulationName));
+        }
+
+        // Runs one access on the path that UseClientAccess selects. The comparison ignores case, so
+        // a value spelled setlastgoodvalue selects the client path as well. The delegate returns
+        // dynamic because the task behind it may carry either a DataTable or an object.
+        private static async Task<T> ExecuteTagCollectionAccessAsync<T>(ApiOptions apiOptions, Func<dynamic> directAccess)
+        {
+            // The timeout is read before branching, so it is evaluated even when the direct path
+            // ignores it.
             int timeout = apiOptions.Timeout.Value;
 
             if (StringUtilities.Contains(apiOptions.UseClientAccess, "SetLastGoodValue", StringComparison.OrdinalIgnoreCase))
             {
-                // Only the simulation name is passed, so the single-argument overload is bound at
-                // runtime.
-                Func<object> contextAction = () => this.SetLastGoodValue_DirectAccess(simulationName).GetAwaiter().GetResult();
-                return await Waiter.ExecuteTask(contextAction, timeout);
+                // GetAwaiter().GetResult() blocks on the task so that Waiter.ExecuteTask gets a
+                // synchronous Func<object>, and a failure surfaces as its own exception rather
+                // than an AggregateException.
+                Func<object> contextAction = () => directAccess().GetAwaiter().GetResult();
+                // The delegate is typed to return object, so the result is cast back to T, and a
+                // result of another type fails at this cast.
+                return (T)await Waiter.ExecuteTask(contextAction, timeout);
             }
             else
-                return await this.SetLastGoodValue_DirectAccess(simulationName);
+                return await directAccess();
         }
         #endregion
     }
